A window's layout info starts with its location at the origin of its bounds, but giving it new bounds later leaves the location at the old origin, even when nothing has ever positioned the window. Anyone reading the location then gets a point that belongs to bounds the object no longer holds. As long as a coordinate has not been set explicitly, it should follow the origin of the current bounds. A coordinate that has been set must survive a bounds change, and setting only X must not stop Y from following, or the reverse.

The class keeps two related values, `bounds` and `location`. The constructor calls `SetBounds(bounds)` and later `MoveTo(bounds.Location)`, so a fresh object has its location at the bounds' origin. After that the two are unconnected: `SetBounds` is a plain assignment to the `bounds` field and never looks at `location`. The header comment justifies the independence in one direction only, by saying that `MoveTo`, `SetX` and `SetY` never touch `bounds`. It does not say what should happen to the location when the bounds themselves are replaced.

That gap is the bug. Take an object built with bounds whose origin is (10,20), and then call `SetBounds` with a rectangle at (30,40). Today `GetBounds` returns the rectangle at (30,40), while `GetLocation` still returns (10,20). Nobody chose (10,20) as a position. It is only a copy of the first origin, made in the constructor, and it is now stale. With the new behaviour `GetLocation` returns (30,40), because neither coordinate has been placed.

The simplest repair would be for `SetBounds` to overwrite the location every time, but that would break the useful half of the present behaviour. If a caller has run `MoveTo(new Point(100, 100))` and then supplies new bounds, the location stays at (100,100) today, and it should stay there. A position that someone computed must not be lost because the bounds were refreshed. So `SetBounds` has to distinguish a location that is still the default from one that was chosen.

I could infer that without new state, by checking whether the location still equals the old bounds' origin before the assignment. That guess fails when a caller deliberately moves the window to the point where it already is. With bounds at (10,20), `MoveTo(new Point(10, 20))` is an explicit placement, yet the comparison would treat it as untouched and drag it along at the next `SetBounds`. Recording the placement when it happens is exact and costs only a little state. I also don't want to tie this to the `autoPosition` field. Its comment says only that auto-positioning is on until it is turned off, which tells me nothing about whether a coordinate has been set.

One flag for the whole location would be too coarse, because `SetX` and `SetY` each change one coordinate. I therefore keep two flags, `xPlaced` and `yPlaced`. Start again at (10,20), call `SetX(50)`, and then set bounds at (30,40). The present code ends at (50,20), where the 20 is a leftover from the first bounds. The new code ends at (50,40): X was chosen and stays, while Y was never chosen and follows. If `SetY` is called as well, both coordinates are fixed and later bounds leave the location alone.

This affects how the setters are built. At the moment `SetX` and `SetY` both delegate to `MoveTo`, passing the other coordinate through unchanged. Since `MoveTo` now marks both coordinates as placed, keeping that delegation would pin Y whenever X is set. `SetX` and `SetY` therefore mark their own coordinate and write through the private `SetLocation`. The resulting location is the same as before: `SetX(50)` on (10,20) still gives (50,20) immediately after the call.

The constructor needs the same care. If it kept calling `MoveTo(bounds.Location)`, every object would begin with both coordinates placed and `SetBounds` would never move anything. Both flags start as false, so the constructor's own `SetBounds` call already puts the location at the origin, and the `MoveTo` call there has to go. Two comments also stop being true, namely the header's account of how the location moves and the remark on `SetLocation` that lists the ways it can change, so both need new wording.

Some cases come out unchanged. New bounds with the same origin but a different size leave an unplaced location where it is, because the origin is the same. The move methods still never write to `bounds`. There is no way to return a placed coordinate to following, and I am not adding one, since nothing here calls for it. What a caller will notice is that `GetLocation` can now change after `SetBounds`. Code that replaces the bounds and relies on the old origin surviving as the location is probably rare, but the callers of `SetBounds` should be checked for it.

Tests should pin down the location after construction and after `SetBounds` on an untouched object. They should also cover `SetBounds` after `MoveTo`, including a `MoveTo` to the current origin, which is where a comparison-based solution would go wrong. Finally, `SetX` alone and `SetY` alone should each be followed by a bounds change that shifts both origin coordinates, so that a flag set on the wrong axis shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout state of one layout window: its bounds, position type, current location,
- * auto-position flag and freeze mode. The location starts at the bounds' origin but then moves on
- * its own, because MoveTo, SetX and SetY never touch bounds.
+ * auto-position flag and freeze mode. The location starts at the bounds' origin, and each of its
+ * coordinates follows that origin until MoveTo, SetX or SetY places it. A placed coordinate is
+ * independent of the bounds: SetBounds leaves it alone, and MoveTo, SetX and SetY never touch bounds.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.ZalbeLia;
@@ -18,6 +19,14 @@
     private Rectangle bounds;
     private Point location;
     /// <summary>
+    /// True once MoveTo or SetX has set the X coordinate. Until then X follows the bounds.
+    /// </summary>
+    private bool xPlaced;
+    /// <summary>
+    /// True once MoveTo or SetY has set the Y coordinate. Until then Y follows the bounds.
+    /// </summary>
+    private bool yPlaced;
+    /// <summary>
     /// Auto-positioning is on until it is turned off explicitly.
     /// </summary>
     private bool autoPosition = true;
@@ -26,9 +35,9 @@
     public WindowLayoutInfo(ILayoutWindow window, Rectangle bounds, PositionType positionType)
     {
       this.SetWindow(window);
+      // No coordinate is placed yet, so this also puts the location at the bounds' origin.
       this.SetBounds(bounds);
       this.SetPositionType(positionType);
-      this.MoveTo(bounds.Location);
     }
 
     [SpecialName]
@@ -46,14 +55,25 @@
     [SpecialName]
     public Rectangle GetBounds() => this.bounds;
 
+    /// <summary>
+    /// Also moves each coordinate of the location that has not been placed to the new origin.
+    /// Example: a location of (50,20) whose X alone was placed becomes (50,40) for bounds at (30,40).
+    /// </summary>
     [SpecialName]
-    public void SetBounds(Rectangle value) => this.bounds = value;
+    public void SetBounds(Rectangle value)
+    {
+      this.bounds = value;
+      Point current = this.GetLocation();
+      int x = this.xPlaced ? current.X : value.X;
+      int y = this.yPlaced ? current.Y : value.Y;
+      this.SetLocation(new Point(x, y));
+    }
 
     [SpecialName]
     public Point GetLocation() => this.location;
 
     /// <summary>
-    /// Private, so the location changes only through MoveTo, SetX or SetY.
+    /// Private, so the location changes only through MoveTo, SetX, SetY or SetBounds.
     /// </summary>
     [SpecialName]
     private void SetLocation(Point value) => this.location = value;
@@ -70,13 +90,29 @@
     [SpecialName]
     public void SetFreezeMode(FreezeMode value) => this.freezeMode = value;
 
-    public void MoveTo(Point point) => this.SetLocation(point);
+    /// <summary>
+    /// Places both coordinates, so later bounds no longer move the location.
+    /// </summary>
+    public void MoveTo(Point point)
+    {
+      this.xPlaced = true;
+      this.yPlaced = true;
+      this.SetLocation(point);
+    }
 
     /// <summary>
     /// Keeps the current Y. Example: a location of (10,20) becomes (50,20) after SetX(50).
     /// </summary>
-    public void SetX(int x) => this.MoveTo(new Point(x, this.GetLocation().Y));
+    public void SetX(int x)
+    {
+      this.xPlaced = true;
+      this.SetLocation(new Point(x, this.GetLocation().Y));
+    }
 
-    public void SetY(int y) => this.MoveTo(new Point(this.GetLocation().X, y));
+    public void SetY(int y)
+    {
+      this.yPlaced = true;
+      this.SetLocation(new Point(this.GetLocation().X, y));
+    }
   }
 }
